The string-table locale check only covers two locales, French and Traditional Chinese (zh_TW), and both are wired into one fact. Other Chinese variants such as zh_CN are never checked for the Chinese rows. Other non-Chinese locales are not checked either, nor is a system with LANG unset. A regression that sends some Chinese users to the default text, or some other users to the Chinese text, would pass unnoticed. The check should run once per locale and report each locale on its own. Every locale should also be held to the same key set as the default load.

The current fact sets LANG to fr_FR.UTF-8 and reloads the string table. It records the sorted key set and expects @1006 to read "Level 3 Completed" for level 3. It then switches LANG to zh_TW.UTF-8, reloads, expects "第3关已完成", and compares the key set with the French one. The finally block unsets LANG and reloads, so later tests see the default rows. The test name promises that only Chinese systems get the Chinese rows, but it checks just one Chinese locale and one non-Chinese one.

The gap is coverage, not behaviour. The locale decision probably depends on how LANG maps to a system language. Simplified Chinese (zh_CN) is a separate mapping from zh_TW, and nothing here confirms that it also picks the Chinese rows. The same holds for an English locale, and for a machine with no LANG at all. That last case is the one the finally block relies on for "default rows", yet it is never asserted directly.

I want each locale to be a row of its own, so the fact becomes a theory. It takes a LANG value and the text @1006 must read for level 3. The rows are null, fr_FR.UTF-8 and en_US.UTF-8, each expecting "Level 3 Completed", plus zh_TW.UTF-8 and zh_CN.UTF-8, each expecting "第3关已完成". With one row per locale, a failure names the locale that broke. In the current form, a failing French assertion hides whether the Chinese half would have passed.

For the key-set check, every row needs a common baseline. In the current fact, the French load is the baseline for zh_TW. In the theory, each row first loads with LANG unset, records the keys, then loads under its own locale and compares. This is at least as strict as before. French and zh_TW are each compared with the unset load, so they still match each other. The check also now covers zh_CN, en_US and the unset case itself.

Every row has to set LANG and then reload, so I give ReloadStrings a lang parameter. It sets the environment variable and then clears msData and msIsInit by reflection as before. This removes the repeated SetEnvironmentVariable-then-ReloadStrings pairs, and setting LANG and clearing the cache can no longer drift apart. The other route would be a separate helper beside the reflection reset. But ReloadStrings has no other caller in this file, so one method that does both stays simpler. Its doc comment and the file header sentence that describes it must then say that it sets LANG itself. The finally block becomes ReloadStrings(null), which keeps the guarantee that later tests read the default rows.

Take two examples. For the zh_CN.UTF-8 row, the current code never loads that locale, so nothing is asserted about it. The new row expects Common.GetString("@1006", 3) to give "第3关已完成", with the same keys as the unset load. For the null row, the current code only reloads in finally and asserts nothing. The new row expects "Level 3 Completed", which pins down the default that the cleanup assumes.

The edge cases are small. A null string in InlineData is allowed for a string parameter, and SetEnvironmentVariable with null removes the variable, which the old finally already relied on. The baseline load happens inside the try, so if it throws, the finally still resets LANG. The zh_CN expectation rests on the test name's promise that Chinese systems in general get the Chinese rows. That is probably how the game maps the system language, but it is exactly what this row has to confirm.

Nothing outside the string-table test depends on ReloadStrings. The test name stays the same, so it is still easy to find, and every existing assertion survives as a row.

@@ -3,8 +3,8 @@
  * player prefs, environment variables or game data. It then calls Launch and steps frames with
  * Play or Run, and asserts on logged lines, saved prefs, open windows and game state. Small
  * helpers build tracking log lines, format past dates for the login prefs, find the open consent
- * page, set both consent toggles, and step frames until a ring triggers. ReloadStrings resets the
- * string table's private cache by reflection, so a changed LANG is read on the next load.
+ * page, set both consent toggles, and step frames until a ring triggers. ReloadStrings sets LANG and
+ * resets the string table's private cache by reflection, so that LANG is read on the next load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -549,27 +549,29 @@
         Assert.False(ui.Btn_Use.activeSelf);
     }
 
-    [Fact]
-    public void OnlyChineseSystemsGetTheChineseRows()
+    [Theory]
+    [InlineData(null, "Level 3 Completed")]
+    [InlineData("fr_FR.UTF-8", "Level 3 Completed")]
+    [InlineData("en_US.UTF-8", "Level 3 Completed")]
+    [InlineData("zh_TW.UTF-8", "第3关已完成")]
+    [InlineData("zh_CN.UTF-8", "第3关已完成")]
+    public void OnlyChineseSystemsGetTheChineseRows(string lang, string level3)
     {
         try
         {
-            // A French locale must read the default row for @1006 and zh_TW the Chinese one, with
-            // the same key set both times. The finally block clears LANG and reloads, so later
-            // tests read the default rows.
-            System.Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-            ReloadStrings();
+            // Each row gives a LANG value (null unsets it) and the text @1006 must read for level
+            // 3. Chinese locales read the Chinese row, all others the default one. The key set must
+            // equal the one loaded with LANG unset, so a locale only swaps rows. The finally block
+            // clears LANG and reloads, so later tests read the default rows.
+            ReloadStrings(null);
             string[] keys = StringsTemplate.Dic().Keys.OrderBy(k => k).ToArray();
-            Assert.Equal("Level 3 Completed", Common.GetString("@1006", 3));
-            System.Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
-            ReloadStrings();
-            Assert.Equal("第3关已完成", Common.GetString("@1006", 3));
+            ReloadStrings(lang);
+            Assert.Equal(level3, Common.GetString("@1006", 3));
             Assert.Equal(keys, StringsTemplate.Dic().Keys.OrderBy(k => k));
         }
         finally
         {
-            System.Environment.SetEnvironmentVariable("LANG", null);
-            ReloadStrings();
+            ReloadStrings(null);
         }
     }
 
@@ -591,11 +593,12 @@
     }
 
     /// <summary>
-    /// Empties the private static msData dictionary and sets msIsInit to false, so the table is
-    /// built again under the current LANG.
+    /// Sets LANG to the given value (null unsets it), then empties the private static msData
+    /// dictionary and sets msIsInit to false, so the table is built again under that LANG.
     /// </summary>
-    static void ReloadStrings()
-    {
+    static void ReloadStrings(string lang)
+    {
+        System.Environment.SetEnvironmentVariable("LANG", lang);
         const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
         ((System.Collections.IDictionary)typeof(StringsTemplate).GetField("msData", flags).GetValue(null)).Clear();
         typeof(StringsTemplate).GetField("msIsInit", flags).SetValue(null, false);
